Running the TMDL database validation from the exerciser form is fragile. If the validator or the template initialisation throws, the form is left with the wait cursor and a status line that says validation is still under way, and the error escapes the click handler. Nothing stops the validate button from being clicked again, or a batch run from being started, while a validation is still working, and the batch grid's timed reload can fire in the middle of it. Validation should run once at a time, keep other batch work off while it runs, report failures in the status box, and always restore the form afterwards.

Today `buttonValidateTmdl_Click` calls `this.init(this.BatchTemplateDBFile)`, builds two lists of allowed selections, switches to `Cursors.WaitCursor`, writes "Validating the database." to the batch status, and constructs a `BatchValidate` with the form, `this.buttonCancelRun`, `BatchTestMMDD`, the year 2020 and the two lists. It then writes `validator.ValidationTime` and sets the cursor back to `Cursors.Default`. None of this is protected. The existing comment on `init` is honest that a throw there leaves the cursor alone. But a throw from the `BatchValidate` constructor happens after the wait cursor is set, so the cursor is never restored. The last status line still claims validation is in progress, and the exception goes to whatever the application does with unhandled UI exceptions.

The second weakness is re-entry. The validator is handed the cancel button, so it probably pumps messages while it works so that cancel can be clicked. If it does, the validate button can be clicked again, and so can the run button. `buttonRunTmdl_Click` forwards straight to `RunBatchProcess` with no check at all. `timerBatch_Tick` can also fire and call `LoadBatchComboBoxCells(this.dataGridViewBatch)` while the validator is probably still reading the batch setup through the form it was given. A second validation nested inside the first, or a run on top of a validation, has no sensible outcome.

I want one state that says a validation is in progress. It will be a private `bool` on the form, `isTmdlValidating`, named in the same way as the existing `isTmdlRun`. The validate handler sets it and clears it. The run handler, the validate handler itself and the timer tick all read it. A plain field is enough because everything here runs on the UI thread. The only way in during a validation is a nested click or tick delivered while the validator pumps messages, so there is no race that needs a lock.

In the validate handler I check the flag first and simply return if it is set. A second click during a running validation should do nothing. Writing a status line for it would only add noise to the box that the running validation is writing to. Then I set the flag, take `sender as Control` as the trigger, and put everything from `init` to the final status line inside a try block. While validation runs I disable the trigger, so the user also sees that the button is busy. I use `sender` and do not name a button field, so the handler stays correct whichever control is wired to it.

The catch writes "Validation failed: " plus the exception message to the batch status, using the same `SetBatchStatus(text, true)` call and `CRLF` ending as the other status lines. The finally block always sets the cursor back to `Cursors.Default`, re-enables the trigger and clears the flag. `init` now sits inside the try as well, so an initialisation failure is also reported in the status box instead of escaping the handler. That is a behaviour change a user will notice, and it is intended. The old comment about the cursor not being changed becomes false, so I replace it with one that says an `init` failure is reported and nothing has been locked yet. Setting the cursor to default in the finally after an `init` failure is harmless, because the cursor was default before the click.

I considered catching only around the `BatchValidate` constructor and leaving `init` outside. But then an `init` failure would still escape while the flag is already set, and the flag would stay set for good. Moving the flag after `init` would avoid that, but it would leave a window where a nested click re-runs `init`. One try block covering the whole operation is simpler and has no such gap.

The run handler gets a guard. While the flag is set it writes "Validation is in progress; the run was not started." to the status and returns without calling `RunBatchProcess`. Here a message is right: the user asked for something different, and silently ignoring it would look like a dead button. When no validation is running, `RunBatchProcess(sender, e)` is called exactly as before.

The timer tick returns early while the flag is set, and it does so before the line that disables the timer. The timer therefore stays enabled, and the reload happens on the first tick after validation ends. This keeps the existing design, where the timer stays on until a reload succeeds. I update the comment so that it explains this second reason the timer can stay enabled.

Two examples. Say the `BatchValidate` constructor throws with the message "Table not found". Today the status ends at "Validating the database.", the cursor stays as a wait cursor and the exception leaves the handler. With the new lines the status gains "Validation failed: Table not found" followed by `CRLF`, the cursor is default, the button is enabled again and the flag is cleared. Now say a validation is running and the run button's click is delivered during it. Today `RunBatchProcess` starts in the middle of the validation. With the new lines the status gains "Validation is in progress; the run was not started." and nothing else happens. After a validation that succeeds, the output is the same as today: the "Validating the database." line, then the `ValidationTime` line, and a default cursor.

A few edge cases. If `sender` is not a `Control`, for example when the handler is invoked from code with a null sender, the trigger is null and the enable/disable steps are skipped, while the flag and cursor handling still work. Re-enabling the trigger assumes it was enabled before the click, which must be true since it was just clicked. Whether the validator really pumps messages still has to be checked. If it does not, the guards are never hit and nothing else changes. The allowed animal and fertilizer lists, the 2020 year and `BatchTestMMDD` are passed unchanged. Only their indentation changes because they now sit inside the try.

A test should pin down that a validation which throws leaves the flag false, the cursor default and a "Validation failed: " status line, and that a following validation then runs. It should also check that invoking the run handler while the flag is set does not reach `RunBatchProcess`, and that a timer tick with the flag set leaves `timerBatch.Enabled` true. The existing tests already reach private fields by reflection, so setting the flag that way fits their style.

@@ -13,36 +13,75 @@
     public partial class ModelsExerciser : Form
     {
         /// <summary>
+        /// True while the TMDL database validation is in progress, so that a second validation,
+        /// a batch run or a grid reload cannot start on top of it.
+        /// </summary>
+        private bool isTmdlValidating;
+
+        /// <summary>
         /// An event to validate the database for adoption of a model.
         /// </summary>
         /// <param name="sender">Generic object sender.</param>
         /// <param name="e">The event argument for if Cancel was pressed.</param>
         private void buttonValidateTmdl_Click(object sender, EventArgs e)
         {
-            // If this throws, the cursor has not yet been changed and stays as it was.
-            this.init(this.BatchTemplateDBFile);
+            // Ignore a second click while a validation is still running; the validator is handed
+            // the cancel button, so the form may still receive clicks while it works.
+            if (this.isTmdlValidating)
+            {
+                return;
+            }
 
-            // Set up valid selections.
-            List<string> allowedAnimalTypes = new List<string>() { GRAZING_TYPE, "Dairy, slurry", "Dairy, semi-solid" };
-            List<string> allowedFertilizerProducts = new List<string>() { "P2O5 0-46-0" };
+            this.isTmdlValidating = true;
+            Control trigger = sender as Control;
 
-            this.SetCursor(Cursors.WaitCursor);
-            this.SetBatchStatus("Validating the database." + CRLF, true);
+            try
+            {
+                // If this throws, the failure is reported below and nothing has been locked yet.
+                this.init(this.BatchTemplateDBFile);
 
-            // The main Batch File validator, collecting the validation errors.
-            BatchValidate validator = new BatchValidate(
-                this, 
-                this.buttonCancelRun, 
-                BatchTestMMDD, 
-                2020, 
-                allowedAnimalTypes, 
-                allowedFertilizerProducts);
+                // Set up valid selections.
+                List<string> allowedAnimalTypes = new List<string>() { GRAZING_TYPE, "Dairy, slurry", "Dairy, semi-solid" };
+                List<string> allowedFertilizerProducts = new List<string>() { "P2O5 0-46-0" };
 
-            // No separate run call follows the constructor; the elapsed time is read straight
-            // after construction.
-            this.SetBatchStatus(validator.ValidationTime + CRLF, true);
+                if (trigger != null)
+                {
+                    trigger.Enabled = false;
+                }
 
-            this.SetCursor(Cursors.Default);
+                this.SetCursor(Cursors.WaitCursor);
+                this.SetBatchStatus("Validating the database." + CRLF, true);
+
+                // The main Batch File validator, collecting the validation errors.
+                BatchValidate validator = new BatchValidate(
+                    this, 
+                    this.buttonCancelRun, 
+                    BatchTestMMDD, 
+                    2020, 
+                    allowedAnimalTypes, 
+                    allowedFertilizerProducts);
+
+                // No separate run call follows the constructor; the elapsed time is read straight
+                // after construction.
+                this.SetBatchStatus(validator.ValidationTime + CRLF, true);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure in the status box instead of leaving the form waiting.
+                this.SetBatchStatus("Validation failed: " + ex.Message + CRLF, true);
+            }
+            finally
+            {
+                // Always restore the cursor and the button, whether the validation finished or failed.
+                this.SetCursor(Cursors.Default);
+
+                if (trigger != null)
+                {
+                    trigger.Enabled = true;
+                }
+
+                this.isTmdlValidating = false;
+            }
         }
 
         /// <summary>
@@ -52,6 +91,13 @@
         /// <param name="e">The event argument for if Cancel was pressed.</param>
         private void buttonRunTmdl_Click(object sender, EventArgs e)
         {
+            // A batch run must not start while the validation is still working.
+            if (this.isTmdlValidating)
+            {
+                this.SetBatchStatus("Validation is in progress; the run was not started." + CRLF, true);
+                return;
+            }
+
             this.RunBatchProcess(sender, e);
         }
 
@@ -74,9 +120,16 @@
         /// <param name="e">Event argument.</param>
         private void timerBatch_Tick(object sender, EventArgs e)
         {
+            // While a validation is in progress the grid is left alone; the timer stays enabled
+            // and the reload happens on a tick after the validation has finished.
+            if (this.isTmdlValidating)
+            {
+                return;
+            }
+
             this.LoadBatchComboBoxCells(this.dataGridViewBatch);
             // Disabling the timer after the reload makes each enabling a single refresh. If the
-            // reload throws, the timer stays enabled and retries on the next tick.
+            // reload throws, the timer also stays enabled and retries on the next tick.
             this.timerBatch.Enabled = false;
         }
 
